The straight-plane pattern only cuts between StartPosition and EndPosition, typed distances from the centre of the part's bounding box that default to -10 and 10. They know nothing of the part's size, so a larger part is left partly unmachined unless someone works out its extent along the rotated slicing direction by hand. Add an on/off setting, CoverWholePart, that makes the planes cover the whole part along that direction, centred and at the usual spacing, ignoring the two positions. It must be off by default, with existing results and saved settings unchanged.

CreateCurves places the ends of its cutting row by multiplying the normalised slicing direction by StartPosition and EndPosition and adding the result to the bounding-box centre. Those two numbers are plain settings, and the constructor gives them -10 and 10. The method already holds the box's min and max, yet it uses them only to find the centre. The size of the part therefore has no influence on how much of it is cut.

Take a box 40 high, centred on the origin, with the direction along Z and the default positions. The present lines give start (0,0,-10) and end (0,0,10), so the row spans 20 of the 40 and the outer quarter on each side lies beyond it. On a part only 6 high, the same defaults run well past the material. Neither outcome is wrong for someone who chose the numbers, but both are poor when the intent is simply to do the whole part.

Working out the right numbers by hand is easy only while the direction follows a box axis. Once the Euler angles tilt it, the extent is the projection of the box onto the direction: the sum of each side multiplied by the absolute value of the matching component. For a 100 by 60 by 40 box and direction (0.6,0,0.8), that is 60 plus 32, or 92. The method has every input for this sum, so the sum belongs here.

I add a boolean property, CoverWholePart, rather than changing the defaults or treating some special pair of positions as automatic. New defaults would alter results for anyone relying on -10 and 10, and equal positions already have a meaning, since they select the single-disc cut. With a separate switch, StartPosition and EndPosition keep their values and come back into force when it is turned off.

The simplest rule would put the ends exactly on the box limits. I don't want that, because a plane lying on a flat end face only touches the part, and what the intersection yields there is doubtful. The outermost planes should sit inside the material, close enough to the edge that the strip each plane accounts for still reaches it. One spacing is the width of that strip, since it is the tool width less the overlap share.

So I count strips. The span divided by the spacing, rounded up, is the number of planes needed, and one fewer is the number of steps between them. The row is that many steps long and centred on the box, so each end lies half its length from the centre. Because the step count is always below the unrounded ratio, apart from a tiny tolerance, the end planes stay inside the box, and they are never more than half a spacing from its limits.

With tool width 10 and overlap 20 the spacing is 8. For the 40-high box the ratio is 5, which gives 4 steps, a row 32 long and ends at -16 and 16, where the present lines give -10 and 10. Planes at -16, -8, 0, 8 and 16 each account for 4 on either side, which adds up to exactly -20 to 20. For the 92 span the ratio is 11.5, so there are 11 steps and the ends fall at -44 and 44.

Two limits need care. On the 6-high part the ratio is 0.75, so there are no steps and both ends fall on the centre; start and end then coincide, and the single-disc cut takes over, which is right for a part narrower than one strip. A box with no thickness along the direction would give minus one step, so I clamp at zero. I also subtract a small tolerance before rounding up, because a ratio that should be 5 but comes out a hair above it would otherwise add a plane and push the ends onto the box limits.

An overlap of 100 or more gives a spacing of zero or less, and the comment beside that calculation says CreateCurve throws in that case. Dividing by such a spacing would produce infinite or meaningless positions before that check gets a chance. The new calculation therefore returns half the plain span when the spacing is not positive, and leaves the rejection where it is. The spacing has to be known before the ends are placed, so its calculation moves ahead of start and end with its formula untouched.

Saved settings matter too, since the class is serialised to XML. A missing element leaves the constructor's value in place, so older data loads with the switch off. Marking the property with a default of false also keeps the serialiser from writing it unless it is on, so settings that don't use it are stored as they are today. The comments that describe the row as always running between the two positions need to mention the switch as well.

The wizard's pattern page copies AxisDirection, StartPosition and EndPosition one by one between its own pattern object and the wizard data. It will not carry the new property until it gets a matching assignment and probably a check box, which is separate work. Until then the switch is available to code and to stored settings. The extent is that of the whole part, not only the selected faces, so some planes may miss the selection; those probably just yield no pass, at the cost of extra intersections on a large part with a narrow tool.

A test should pin the ends at -16 and 16 for the 40-high box with spacing 8, the single central cut for the 6-high one, and a tilted direction such as (0.6,0,0.8). It should also confirm that with the switch off the ends still follow the two positions, and that serialising a default pattern writes no new element. I still have to check how the edge sampling treats a line whose length is a whole number of spacings, because the last plane must not be lost to rounding there.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of selected faces into machining passes by cutting them with a row of parallel disc
  * surfaces. CreateCurves finds the centre of the part's bounding box and turns the stored Euler
- * angles into a direction. It then builds a straight line from StartPosition to EndPosition along
+ * angles into a direction. It then builds a straight line from StartPosition to EndPosition, or
+ * across the part's whole bounding box when CoverWholePart is set, along
  * that direction. The instance CreateCurve asks CreateCuttingPlanes for one disc at each spacing
  * step along that line, intersects every disc with every face, and merges the resulting wires into
  * one Pass per disc. When start and end coincide, the static CreateCurve cuts with a single disc
@@ -19,7 +20,8 @@
 namespace DRAVEVIO.Robotics.RSPP.Machining.PathGeneration
 {
     /// <summary>
-    /// A pattern whose settings are an axis rotation and two offsets; CreateCurves is the entry
+    /// A pattern whose settings are an axis rotation, two offsets and a switch that replaces the
+    /// offsets with the part's own extent; CreateCurves is the entry
     /// point that uses them.
     /// </summary>
     public class PatternStraightPlaneCutting : PatternBase
@@ -31,10 +33,15 @@
         private Vector3 _axisDirection;
         /// <summary>
         /// Signed distances from the bounding-box centre along the slicing direction, marking where
-        /// the row of planes starts and ends.
+        /// the row of planes starts and ends. Not used while _coverWholePart is set.
         /// </summary>
         private double _startPosition;
         private double _endPosition;
+        /// <summary>
+        /// When set, the row of planes is sized from the part's bounding box instead of the two
+        /// positions.
+        /// </summary>
+        private bool _coverWholePart;
 
         public PatternStraightPlaneCutting()
         {
@@ -43,6 +50,7 @@
             _axisDirection  = new Vector3();
             _startPosition = -10;
             _endPosition = 10;
+            _coverWholePart = false;
             PatternText = ResManager.GetString("W_P3_StraightPlaneCutting");
         }
 
@@ -82,6 +90,18 @@
         {
             get { return this._endPosition; }
             set { _endPosition = value; }
+        }
+
+        /// <summary>
+        /// True to spread the planes over the whole part along the slicing direction, ignoring
+        /// StartPosition and EndPosition. The default value keeps it out of the XML unless it is
+        /// switched on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CoverWholePart
+        {
+            get { return this._coverWholePart; }
+            set { _coverWholePart = value; }
         }
 
         /// <summary>
@@ -109,15 +129,25 @@
             // part. It is then normalised so the offsets are true distances.
             Vector3 planeNormalDirection = AxisDirection_Vector.TransformVector(theCurrentPart.Transform.GlobalMatrix, Matrix4.Identity);
             planeNormalDirection.Normalize();
-            // Example: centre (0,0,0), normal (0,0,1) and offsets -10 and 10 give start (0,0,-10)
-            // and end (0,0,10).
-            Vector3 start = center + planeNormalDirection.Multiply(StartPosition);
-            Vector3 end = center + planeNormalDirection.Multiply(EndPosition);
 
             // Plane spacing is the tool width less the overlap share: width 10 with overlap 20
             // gives 10 × 0.8 = 8. An overlap of 100 or more gives zero or less, which makes
             // CreateCurve throw.
             double spaceBetweenCuttingPlanes = settings.ToolWOBJInfo.ToolWidth * (1 - settings.MachiningInfo.MachiningOverlap / 100.0);
+
+            double startOffset = StartPosition;
+            double endOffset = EndPosition;
+            if (CoverWholePart)
+            {
+                // The row is centred on the box, so both ends lie equally far from the centre.
+                endOffset = GetCoveringOffset(min, max, planeNormalDirection, spaceBetweenCuttingPlanes);
+                startOffset = -endOffset;
+            }
+            // Example: centre (0,0,0), normal (0,0,1) and offsets -10 and 10 give start (0,0,-10)
+            // and end (0,0,10).
+            Vector3 start = center + planeNormalDirection.Multiply(startOffset);
+            Vector3 end = center + planeNormalDirection.Multiply(endOffset);
+
             // A zero offset means CreateCuttingPlanes samples each edge of the line over its full
             // length, with no trimming at the ends.
             double protectionOffSet = 0;
@@ -149,6 +179,37 @@
             {
                 Pass.SetAllPassesDirectionAsClipping(passes);
             }
+        }
+
+        /// <summary>
+        /// Distance from the box centre to the outermost planes of a centred row that covers the
+        /// box along direction, which must have unit length. Each plane accounts for a strip one
+        /// spacing wide, so the outermost planes stay inside the box.
+        /// </summary>
+        private static double GetCoveringOffset(Vector3 min, Vector3 max, Vector3 direction, double spaceBetweenCuttingPlanes)
+        {
+            // Extent of the box along the direction. Example: a 100 × 60 × 40 box gives 40 along Z
+            // and 60 + 32 = 92 along (0.6,0,0.8).
+            double span = System.Math.Abs(direction.x) * (max.x - min.x)
+                + System.Math.Abs(direction.y) * (max.y - min.y)
+                + System.Math.Abs(direction.z) * (max.z - min.z);
+
+            // No strips can be counted without a positive spacing; CreateCurve rejects it later.
+            if (spaceBetweenCuttingPlanes <= 0)
+            {
+                return span / 2.0;
+            }
+
+            // One step fewer than the strips needed. Example: span 40 and spacing 8 give 5 strips,
+            // 4 steps and an offset of 16. The small tolerance keeps rounding noise from adding a
+            // plane right on the limit of the box.
+            double steps = System.Math.Ceiling(span / spaceBetweenCuttingPlanes - 1e-6) - 1;
+            // A box with no thickness along the direction still gets one plane.
+            if (steps < 0)
+            {
+                steps = 0;
+            }
+            return steps * spaceBetweenCuttingPlanes / 2.0;
         }
 
         /// <summary>
